The panel keeps its canvas's AutoScale in step with its own AutoScale property, but that rule is written twice with different behaviour. The property-changed path tolerates a missing canvas. The Canvas setter does not: assigning null stores it and then throws a NullReferenceException. The Pinch-pan and tap raisers also repeat the same copy-check-invoke boilerplate.

The panel should state the sync rule once, so that clearing the canvas with null is accepted quietly and the canvas still follows AutoScale. The typed event raisers should share one path. Public members and event behaviour must stay as they are.

Two places push AutoScale into the canvas today. The Canvas setter assigns the field and then writes `canvas.AutoScale = AutoScale` with no check. The property-changed callback goes through a static OnAutoScaleChanged that casts the bindable and calls an instance overload. That overload ignores oldValue, checks `Canvas != null` and writes newValue. Both express one rule: when a canvas is present, it mirrors AutoScale. Because the rule is spelled out twice, the copies have drifted, and only one of them guards against a missing canvas.

That drift has a visible effect. Assigning `Canvas = null` stores null in the field and then dereferences it, so the caller gets a NullReferenceException after the field has already changed. The callback path shows that "no canvas" is a state the class is meant to handle. The setter exception is therefore an accident of the duplication, not a deliberate contract. Detaching a canvas is a reasonable thing for the host to do.

I want one private method that reads the current AutoScale and, if the canvas field is not null, writes it through. The setter calls it after storing the value. The static callback calls it directly on `(bindable as Panel)`, which replaces the instance overload. I keep the `as` cast so the callback fails in the same way as before on a non-Panel, which cannot happen anyway because the property is registered on Panel. Reading AutoScale inside the helper instead of using newValue is safe. Xamarin.Forms runs propertyChanged after the new value is stored, so GetValue already returns it. The unused oldValue parameter then has nowhere left to go.

I also considered keeping the instance OnAutoScaleChanged(bool, bool) and calling it from the setter with the current value twice. That keeps a misleading signature whose first argument is never used, and it keeps the name "changed" on a path where nothing changed. A parameterless helper named for what it does is simpler. The existing comment explaining that AutoScale may arrive before a canvas stays with the null check, where it is still true. The setter comment gains a sentence saying that null now detaches the panel.

The second duplication is in the raisers. OnPinchedPanned and OnTapped each copy the event field into a local, test it and invoke it with this as sender. A private generic Raise taking an `EventHandler<T>` and the argument does the same thing. Passing the event field as an argument copies the delegate reference, so the race protection that the local copy gave is kept, and the helper's summary says so. RequestRedraw uses the non-generic EventHandler with EventArgs.Empty, so it cannot go through the generic helper without changing the public event's type. It stays as it is, with its own comment. The generic events already use Tuple and TappedPositionEventArgs as type arguments, so EventHandler<T> imposes no EventArgs constraint that the helper would break. While touching OnPinchedPanned I spell the parameter type as PinchGestureUpdatedEventArgs, matching the event declaration. Xamarin.Forms is already imported, so this is the same type and callers see no difference.

Some examples. AutoScale is set to false on a fresh panel, then a canvas is assigned. Before, the setter writes false into the canvas; after, the helper reads false and writes false. The result is the same. With a canvas attached, AutoScale is then set to true. Before, the instance overload writes newValue, true; after, the helper reads the stored value, true. Again the same. Assigning null is the one difference. Before, the field becomes null and a NullReferenceException escapes. After, the field becomes null, the helper skips the write, and a later AutoScale change is simply remembered until a canvas arrives.

Nothing public changes name or signature. The Canvas, AutoScale, the three events and the three raiser methods stay. The IPanel.Bounds implementation is untouched. Elsewhere in the program a GL panel assigns itself to a native view's Panel property, which is unrelated to these members. The default of true and the 100 by 100 size request stay as they are.

A test should pin down four things. Assigning a canvas copies the current AutoScale. Changing AutoScale afterwards reaches the canvas. Setting AutoScale while no canvas is attached and then attaching one still propagates it. Assigning null no longer throws. For the events, calling OnTapped and OnPinchedPanned with and without subscribers should deliver the same argument instance with the panel as sender, and should do nothing when no one is subscribed.

@@ -45,10 +45,10 @@
                 return canvas;
             }
             // Copies AutoScale at assignment, so the canvas matches even when AutoScale was set
-            // before the canvas existed.
+            // before the canvas existed. Assigning null simply detaches the panel from any canvas.
             set {
-                canvas = value;               
-                canvas.AutoScale = AutoScale;
+                canvas = value;
+                ApplyAutoScaleToCanvas ();
             }
         }
         /// <summary>
@@ -56,18 +56,19 @@
         /// </summary>
         private static void OnAutoScaleChanged (BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as Panel).OnAutoScaleChanged ((bool)oldValue, (bool)newValue);
+            (bindable as Panel).ApplyAutoScaleToCanvas ();
         }
 
         /// <summary>
-        /// Called when the user has set the autoscale property
+        /// Pushes the current AutoScale value to the canvas, if one is assigned. Both the Canvas
+        /// setter and the property-changed callback go through here, so the canvas follows one rule.
         /// </summary>
-        private void OnAutoScaleChanged (bool oldValue, bool newValue)
+        private void ApplyAutoScaleToCanvas ()
         {
             // AutoScale can change before any canvas is assigned; the value then reaches the
             // canvas later through the Canvas setter.
-            if (Canvas != null)
-                Canvas.AutoScale = newValue;
+            if (canvas != null)
+                canvas.AutoScale = AutoScale;
         }
 
         public void RequestRedraw ()
@@ -81,17 +82,22 @@
             }
         }
 
-        public void OnPinchedPanned (Tuple<Xamarin.Forms.PinchGestureUpdatedEventArgs, PannedEventArgs> e)
+        public void OnPinchedPanned (Tuple<PinchGestureUpdatedEventArgs, PannedEventArgs> e)
         {
-            EventHandler<Tuple<PinchGestureUpdatedEventArgs, PannedEventArgs>> handler = PinchedPanned;
-            if (handler != null) {
-                handler (this, e);
-            }
+            Raise (PinchedPanned, e);
         }
 
         public void OnTapped (TappedPositionEventArgs e)
         {
-            EventHandler<TappedPositionEventArgs> handler = Tapped;
+            Raise (Tapped, e);
+        }
+
+        /// <summary>
+        /// Invokes a typed event with this panel as sender. The event's delegate is passed by value,
+        /// so a handler removed between the check and the call cannot leave a null to invoke.
+        /// </summary>
+        private void Raise<T> (EventHandler<T> handler, T e)
+        {
             if (handler != null) {
                 handler (this, e);
             }
